The repository base spreads one job across several near-copies. The request pipeline (filter, order, skip, take) sits behind three methods: a private query helper, a private worker and the protected hook subclasses use for their own queries. Looking up a row by key is also written three ways. The reads use FindAsync, while delete-by-key and create/update call the blocking Find from inside async methods. I want one request pipeline and one key lookup that every path shares, with no change to what callers get back or which exceptions they see.

The class does two kinds of work: reading through a request pipeline, and writing after looking up a row by its Guid key. Both kinds have grown duplicates. The duplicates do not disagree today. But they are separate copies, so a later fix to one can easily miss the others.

Take the read side first. QueryEntity resolves the set with dbSet(DBContext) and hands it to the private CompleteQueryEntityWithRequestParams. The protected AttachRequestToQuery, which subclasses call with their own sets such as the accounts or account types, hands its query to the same private method. So three methods exist to apply one pipeline. The only one that actually contains logic is private, while the protected one is a pass-through. The point subclasses extend is hollow, and the real work sits in a method nobody outside can reach.

I plan to move the pipeline body into AttachRequestToQuery itself and reduce QueryEntity to a single line that calls it with dbSet(DBContext). The private worker then goes away. QueryEntity is private, and so is the worker, so no other file can depend on either. AttachRequestToQuery keeps its exact signature, including the optional request parameter, so the subclass calls keep compiling. Passing a DbSet<T> where an IQueryable<T> is expected is the same implicit conversion QueryEntity already relies on.

I also considered the opposite move: keep the private worker and make QueryEntity the thing subclasses call. That would mean either exposing a private helper or adding a second protected name. The protected name that already exists is the one subclasses use, so it should hold the logic.

Inside the moved body I flatten the outer null check into an early return of the untouched query. That reads more plainly than wrapping every step in one block. The order stays Where, then OrderBy, then OrderByDescending, then Skip, then Take. The existing comments come along unchanged: the one about the descending key becoming the primary sort is still true, and so is the Skip 20 / Take 10 example giving the 21st to 30th rows.

As an example, take a request with Where x => x.Active, Skip 20 and Take 10, sent through GetEntitiesAsync. Today it goes QueryEntity, then the worker, then Where, Skip and Take on the DbSet. Afterwards it goes QueryEntity, then AttachRequestToQuery, then the same three operators in the same order. The SQL EF builds is the same. GetCountAsync still counts after paging, so for 50 matches with Skip 40 and Take 20 it still returns 10. A null request returns the bare set in both versions.

Now the lookup side. The protected GetEntityAsync(dbSet, ID) awaits FindAsync. The mapped overload GetEntityAsync<TOutput> repeats that FindAsync call rather than reusing the first one. DeleteEntitiesAsync(params Guid[] keys) maps each key through GetDbSet(DBContext).Find(new object[] { key }) inside a LINQ Select. CreateOrUpdateEntityAsync calls dbSet(DBContext).Find(key(entity)). That is three spellings of one operation, and the two write paths use the synchronous Find inside async methods. Find checks the change tracker first, so when the row is not already tracked it sends a database query and holds the calling thread until the answer arrives.

I want all of these to go through the protected GetEntityAsync(dbSet, ID). Find and FindAsync do the same thing: look in the tracker first, then query, and return null when nothing matches. So routing through it changes no result. It does remove the blocking calls. The mapped overload becomes an await of the plain overload followed by the existing null-conditional MapToModel. Overload resolution is safe here: the generic overload cannot infer TOutput from (dbSet, ID), so the call binds to the non-generic one. The public GetEntityAsync(Guid) already relies on that same binding.

For delete-by-key I cannot keep the lambda inside Select, because an await cannot sit in a synchronous lambda. I could build a list of tasks and await them together with Task.WhenAll. That would start several operations on one DbContext at once, and EF does not allow that. So I use a plain foreach that awaits each key in turn, adds non-null results to a List<T>, and converts it to an array for the inner delete. The sequential order matches what the eager ToArray did before, so rows are collected in key order as they were.

The short-circuit expression has to behave exactly as before. It reads keys.Length > 0 && models.Count == 0 ? 0 : inner delete. Take keys {a, b} where only a exists: the list holds row a, and the inner delete removes it and returns the SaveChangesAsync count, as today. Keys {c} with no match returns 0 without saving, as today. An empty keys array skips the short-circuit, reaches DeleteEntitiesAsync(GetDbSet, items) with no items, and throws ArgumentOutOfRangeException with the same message. The comment there about empty arrays stays accurate. I reword the comment above the loop so it no longer claims each key goes through its own Find call.

In CreateOrUpdateEntityAsync, only the lookup line changes, to an await of GetEntityAsync(dbSet, key(entity)). Key generation for Guid.Empty still happens first, so the lookup still misses and the entity is inserted. The detached-copy branch, the CreatedOn stamp on insert, the LastModifiedOn stamp and the save all stay as they are. I notice that LastModifiedOn casts without the is-check that CreatedOn has. Fixing that would change which exception a non-EntityBase type gets, so it does not belong in this refactor and I leave it alone.

I also extend the comment on the plain GetEntityAsync. It should say that mapped reads, deletes by key and saves all look rows up through it, so anyone who later changes its behaviour knows how far the change reaches. The public CreateEntityAsync and UpdateEntityAsync are still two identical forwards, but the comment on CreateEntityAsync explains why. They are public names callers use, so I keep both.

Tests should pin down the edges. DeleteEntitiesAsync with an empty Guid array still throws ArgumentOutOfRangeException. With only unknown keys it returns 0 and saves nothing. With a mix of known and unknown keys it removes only the known rows. A row already tracked by the context is found without a second query. AttachRequestToQuery with a null request returns the same query instance. When both OrderBy and OrderByDesc are set, the descending key still leads. Paging before count still gives 10 for the 50-match example. CreateEntityAsync with an empty key still inserts, and UpdateEntityAsync with a detached copy still copies its values onto the tracked row.

@@ -91,54 +91,38 @@
 
         public async Task<int> DeleteEntitiesAsync(params Guid[] keys)
         {
-            // Each key is resolved through its own Find call before the removal; keys that match no
-            // row are skipped, and when none match nothing is deleted.
-            var models = keys.Select(key => GetDbSet(DBContext).Find(new object[] { key })).Where(model => model != null).ToArray();
+            // Each key is resolved through the same lookup as GetEntityAsync before the removal;
+            // keys that match no row are skipped, and when none match nothing is deleted.
+            var models = new List<T>();
+            foreach (var key in keys)
+            {
+                var model = await GetEntityAsync(GetDbSet, key);
+                if (model != null)
+                    models.Add(model);
+            }
             // An empty keys array skips the short-circuit and reaches the inner delete, which
             // throws because it has no items.
-            return keys.Length > 0 && models.Length == 0 ? 0 : await DeleteEntitiesAsync(GetDbSet, models);
+            return keys.Length > 0 && models.Count == 0 ? 0 : await DeleteEntitiesAsync(GetDbSet, models.ToArray());
         }
 
         protected async Task<T> GetEntityAsync(Func<DefaultDbContext, DbSet<T>> dbSet, Guid ID)
         {
             // FindAsync looks at entities the context already tracks before it queries the
-            // database, and it yields null when no row has the key.
+            // database, and it yields null when no row has the key. Mapped reads, deletes by key
+            // and saves all look rows up through this method.
             return await dbSet(DBContext).FindAsync(ID);
         }
 
         protected async Task<TOutput> GetEntityAsync<TOutput>(Func<DefaultDbContext, DbSet<T>> dbSet, Guid ID) where TOutput : class
         {
-            var item = await dbSet(DBContext).FindAsync(ID);
+            var item = await GetEntityAsync(dbSet, ID);
             // A missing row stays null and is not mapped.
             return item?.MapToModel<TOutput>();
         }
 
         private IQueryable<T> QueryEntity(Func<DefaultDbContext, DbSet<T>> dbSet, DataRequest<T> request)
         {
-            var items = dbSet(DBContext);
-            return CompleteQueryEntityWithRequestParams(items, request);
-        }
-
-        private IQueryable<T> CompleteQueryEntityWithRequestParams(IQueryable<T> items, DataRequest<T> request)
-        {
-            if (request != null)
-            {
-                // Steps run as filter, then order, then skip, then take. For example, Skip 20 with
-                // Take 10 returns the 21st to 30th matching rows.
-                if (request.Where != null)
-                    items = items.Where(request.Where);
-                if (request.OrderBy != null)
-                    items = items.OrderBy(request.OrderBy);
-                // This is applied after OrderBy, so when both are set the descending key becomes
-                // the primary sort.
-                if (request.OrderByDesc != null)
-                    items = items.OrderByDescending(request.OrderByDesc);
-                if (request.Skip.HasValue)
-                    items = items.Skip(request.Skip.Value);
-                if (request.Take.HasValue)
-                    items = items.Take(request.Take.Value);
-            }
-            return items;
+            return AttachRequestToQuery(dbSet(DBContext), request);
         }
 
         protected async Task<IList<T>> GetEntitiesAsync(Func<DefaultDbContext, DbSet<T>> dbSet, DataRequest<T> request = null)
@@ -168,7 +152,25 @@
 
         protected IQueryable<T> AttachRequestToQuery(IQueryable<T> query, DataRequest<T> request = null)
         {
-            return CompleteQueryEntityWithRequestParams(query, request);
+            // Every read goes through here, whether it starts from the entity's own set or from a
+            // query a subclass builds. Without a request the query comes back unchanged.
+            if (request == null)
+                return query;
+            // Steps run as filter, then order, then skip, then take. For example, Skip 20 with
+            // Take 10 returns the 21st to 30th matching rows.
+            if (request.Where != null)
+                query = query.Where(request.Where);
+            if (request.OrderBy != null)
+                query = query.OrderBy(request.OrderBy);
+            // This is applied after OrderBy, so when both are set the descending key becomes
+            // the primary sort.
+            if (request.OrderByDesc != null)
+                query = query.OrderByDescending(request.OrderByDesc);
+            if (request.Skip.HasValue)
+                query = query.Skip(request.Skip.Value);
+            if (request.Take.HasValue)
+                query = query.Take(request.Take.Value);
+            return query;
         }
 
         protected async Task<int> CreateOrUpdateEntityAsync(T entity, Func<DefaultDbContext, DbSet<T>> dbSet, Func<T, Guid> key)
@@ -177,7 +179,7 @@
             // inserted.
             if (key(entity) == Guid.Empty)
                 SetEntityKey(entity, Guid.NewGuid());
-            var existingItem = dbSet(DBContext).Find(key(entity));
+            var existingItem = await GetEntityAsync(dbSet, key(entity));
             if (existingItem != null)
             {
                 // A detached instance is not the tracked row, so its values are copied onto the
